TbCabangComparer can order records by one column only. When two records hold the same value in that column they compare as equal, so a sorted list leaves them in no dependable order, and the order can shift between sorts. Callers need to name further columns that decide such ties, in order of priority, both when creating the comparer and afterwards. Equality should then mean that all the columns in use match. A comparer given no further columns must behave exactly as it does today, including when its main column is changed later.

The comparer holds a single `TbCabangColumn` in `whichComparison`, and `Compare` builds one `EntityPropertyComparer` from that enum value's name and returns its answer directly. Nothing else takes part in the ordering. If the chosen column has the same value in both records, the answer is presumably 0 and the comparer has nothing more to say about which should come first.

That matters because `List<T>.Sort` is not a stable sort. Elements that compare equal may come out in any relative order, so a list sorted by `NamaPerusahaan`, the column used when none is given, can show records sharing that value in one order now and another after an unrelated record is added. Sorting twice, first by the minor column and then by the major one, does not help either, since the second sort is free to scramble what the first arranged. The ordering has to be settled inside one comparison.

So I want an ordered set of tie-break columns beside the main one. `Compare` asks the main column first and goes on to the next only while the result is still 0. As soon as a column separates the two records, that result is returned untouched. I move the existing single-column comparison into a small private helper, `CompareColumn`, so the main column and the tie-breaks go through the same `EntityPropertyComparer` path. Its constraint that enum names match property names on `TbCabang` then applies to the tie-breaks too.

I could turn `WhichComparison` into a list instead, but its type is public and existing code may read or assign it as a single column. Keeping it as the main column and adding a separate `ThenByColumns` property is compatible. The one-argument constructor stays as well. The new constructor takes a column followed by a `params` array, and a call with only a column still binds to the old one, because C# prefers an applicable overload in its normal form over one that needs `params` expansion. The tie-break field starts as an empty array, so comparers built the old way are ready without any extra setup.

Take two records that both have "Alfa" in `NamaPerusahaan` and hold "Bandung" and "Medan" in some second text column. Today, comparing on `NamaPerusahaan` gives 0, assuming `EntityPropertyComparer` compares strings in the usual way, and the sort may place either record first. With the second column given as a tie-break, the first comparison still gives 0, the loop moves on, and "Bandung" against "Medan" gives a negative number, so the first record always precedes the second. If the first record held "Beta" and the second "Alfa" in `NamaPerusahaan`, the result is positive before and after, and the second column is never consulted.

`Equals` is defined as `Compare(a, b) == 0`, so it follows the wider comparison without any code of its own changing. Two records that match on the main column but differ in a tie-break are no longer equal to a comparer that has tie-breaks. I think that is right, since equality and ordering should agree, but the comment there speaks of the one chosen column and would become misleading, so it has to describe all the columns in use. Without tie-breaks the answer is what it is now.

Arrays need some care. If the comparer kept the caller's array, changing an element later would silently alter the ordering, perhaps halfway through a sort. The setter therefore stores a copy and the getter hands one out. Null is a natural way to say "no tie-breaks", and passing a bare null to the `params` constructor produces exactly that, so I treat it as an empty set. Assigning `WhichComparison` leaves the tie-breaks alone. If the new main column also appears among them, the repeat only costs one extra comparison that again gives 0.

The cost is that each tie-break reached builds another `EntityPropertyComparer`, since one is built per column comparison. That happens only for ties, and the count is bounded by the number of columns given. A comparer without tie-breaks builds one per call, as now, so I leave that construction pattern as it is.

Tests should pin down that a tie on the main column is resolved by the first tie-break that differs, that a difference in the main column wins over an opposite one in a tie-break, and that the order of the tie-breaks matters. They should also check that `Equals` is false when only a tie-break differs, that a comparer with no tie-breaks, or with null, still gives 0 on a main-column tie, and that altering the array after passing it in has no effect.

@@ -12,6 +12,11 @@
         /// use that column.
         /// </summary>
         private TbCabangColumn whichComparison;
+
+        /// <summary>
+        /// The columns that decide, in order, when whichComparison compares equal. Never null.
+        /// </summary>
+        private TbCabangColumn[] thenByColumns = new TbCabangColumn[0];
         
         /// <summary>
 		/// Initializes a new instance of the <see cref="TbCabangComparer"/> class.
@@ -27,6 +32,17 @@
             this.whichComparison = column;
         }
 
+        /// <summary>
+		/// Initializes a new instance of the <see cref="TbCabangComparer"/> class.
+		/// </summary>
+		/// <param name="column">The TbCabangColumn to compare first.</param>
+		/// <param name="thenByColumns">The columns that break ties, in order of priority.</param>
+		public TbCabangComparer(TbCabangColumn column, params TbCabangColumn[] thenByColumns)
+            : this(column)
+        {
+            this.ThenByColumns = thenByColumns;
+        }
+
 		#region Equality Members
 		/// <summary>
 		/// Compare if 2 TbCabang are the same.
@@ -36,8 +52,8 @@
 		/// <returns>true if the 2 objects are equal</returns>
 		public bool Equals(TbCabang a, TbCabang b)
         {
-            // Equality here means only that the chosen column compares equal, not that the records
-            // are the same.
+            // Equality here means only that the chosen column and every tie-break column compare
+            // equal, not that the records are the same.
             return (Compare(a, b) == 0);
         }
 
@@ -63,9 +79,23 @@
 		/// <returns>0 if object are equal</returns>
         public int Compare(TbCabang a, TbCabang b)
         {
+            int result = CompareColumn(this.whichComparison, a, b);
+            // A tie-break column counts only while every column before it compares equal.
+            for (int i = 0; result == 0 && i < this.thenByColumns.Length; i++)
+            {
+                result = CompareColumn(this.thenByColumns[i], a, b);
+            }
+            return result;
+        }
+
+        /// <summary>
+		/// Compares 2 TbCabang on a single column.
+		/// </summary>
+        private static int CompareColumn(TbCabangColumn column, TbCabang a, TbCabang b)
+        {
 			// Use the EntityPropertyComparer implementation
 			// to compare object.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
             // A new EntityPropertyComparer is built on every call from the enum's name, so the
             // enum names must match property names on TbCabang.
             return epc.Compare(a, b);
@@ -81,6 +111,21 @@
             get { return this.whichComparison; }
             set { this.whichComparison = value; }
         }
+
+		/// <summary>
+		/// Gets or sets the columns that break ties left by WhichComparison, in order of priority.
+		/// The array is copied both ways; null means no tie-break columns.
+		/// </summary>
+		public TbCabangColumn[] ThenByColumns
+        {
+            get { return (TbCabangColumn[])this.thenByColumns.Clone(); }
+            set
+            {
+                this.thenByColumns = (value == null)
+                    ? new TbCabangColumn[0]
+                    : (TbCabangColumn[])value.Clone();
+            }
+        }
 		#endregion
 	}
 }
